Every rifle deals the same damage. The rifle's shot code already asks whether the shooter has a damage of its own, but the answer is always no, so a sniper or a weak militia rifle cannot differ from the default.

Let the owner of a rifle give it its own damage, either a fixed value or a range that varies from shot to shot, and take it away again. An impossible range should be refused and leave the current setting alone. Rifles nobody configures must behave as today. Saved games keep their format, so the setting is lost on loading, initialising or ending the rifle.

The rifle already has a path for damage of its own, but nothing feeds it. `GetDanioEspecifico` takes a flag and an amount by reference, sets them to false and 0, and does nothing else. Its own comment says that every caller falls back to the default impact damage. In `DisparaPos` the comment beside the call says the same: the bullet always carries the default `RIFLECORTO` damage.

So the need is small and clear. The question is asked on each shot and the answer is hard-wired. I do not have to invent a second route for damage or touch the way a shot is reported. I have to give the rifle some state to answer from, a way for its owner to set that state, and a rule for when the state goes away.

The state is three fields: `m_bDanioEspecifico`, `m_uiDanioMin` and `m_uiDanioMax`. I keep a separate flag instead of treating 0 as "not set", because the existing signature already separates the flag from the amount. A rifle set to 0 is then a rifle that hits for nothing, which is different from a rifle with the default damage. Folding both into one number would lose a distinction that the present code takes care to make.

The owner gets `SetDanioEspecifico` with a minimum and a maximum, a one-argument form for a fixed value that passes the same number twice, and `QuitaDanioEspecifico` to go back to the default. I considered passing the damage to the constructor, but the weapon manager creates the rifle with `new CShootFusil()` and also hands it to the serialiser as that type, so a constructor without arguments has to remain. A method called afterwards leaves that code as it is and also allows the damage to change during play.

Another way would be to derive the damage inside `GetDanioEspecifico` from the `CBicho` it receives, for example by side or by rank. That would put game balance into the weapon class and would rest on character data whose meaning I would have to guess. Letting the owner decide keeps the rifle ignorant of why one shooter is better than another. The `pBicho` parameter stays in the signature, so the callers of `GetDanioEspecifico` do not change.

For a range I need a random number, and the rifle already owns one in `m_pRandom`, seeded in `Init` from the character's token. Using it keeps the rolls tied to the same seed, where a fresh `System.Random` would bring in a second source that nothing else controls. The cost is that the flash choice draws from the same generator, so a rifle with a range shifts the sequence of flashes. That is harmless, but the comment in `Init` names only the flash as a dependant, so I extend it to mention damage as well.

The roll is the minimum plus `GetRandUnsigned` of the width of the range with a lower bound of 0. Passing the limit first and 0 second is probably the form already used to pick a flash, where the limit appears to be included. I still want to confirm that the upper bound is inclusive, and a range of 0 to 1 is the cheapest way to see it, since both values have to turn up over enough shots. When both ends are equal I skip the roll, so a fixed damage never advances the generator.

Take a rifle configured with 40 and 60. Under the present lines there is nowhere to put those numbers, and `GetDanioEspecifico` gives false and 0, so the shot uses the default. Under the new lines it gives true and 40 plus a roll between 0 and 20: a roll of 0 gives 40, a roll of 13 gives 53. With the single value 35 it gives true and 35 every time. With nothing configured it returns early with false and 0, exactly what it gives now.

Two kinds of input have to be refused. The first is a minimum above the maximum: with 60 and 40 the unsigned subtraction would wrap if it were ever reached, and silently swapping the ends would hide a mistake in the caller's data. The second is a maximum above `int.MaxValue`, because the impact takes its damage as a signed number and a value such as 3000000000 would turn negative there. In both cases the setter returns false before writing any field, so an earlier valid setting survives. I prefer a boolean to an exception here, since a bad weapon table should not bring down a mission.

Next is the lifetime. The constructor calls `BorraVars`, which puts every field in its null state, so that is the natural place to clear the damage too. I have it call `QuitaDanioEspecifico`, so the default is defined in one place. Since `Init` and `End` probably both pass through that reset, the owner has to set the damage after `Init` and not before. That order is easy to get wrong, so the summary on the setter states it plainly.

Saving is the point where I hold back. `Serialise` calls `BorraVars` when it reads, so a loaded rifle starts with the default damage. Writing the three fields to the stream would fix that, but it would change the layout of the saved data, and existing saves would no longer line up when read back. I leave the format alone and say so in a comment at the reset and in the setter's summary. The owner sets the damage again after loading, which it can do from whatever data it used the first time.

One property matters to the callers: with a range, each call to `GetDanioEspecifico` rolls again. `DisparaPos` asks once per shot and keeps the answer in local variables, which is right. Anybody who later asks twice within one shot would get two different amounts, so I replace the outdated comment there with one that describes the unconfigured case and warns about this. The other callers probably ask once per shot too, and I check that while making the change.

Tests should pin down the answer in each state. An unconfigured rifle reports no specific damage; a fixed 35 arrives as 35 both for a shot at a position and for a hit on a character; a range of 40 to 60 never leaves those limits over many shots. After `QuitaDanioEspecifico` the default is back. A refused range returns false and leaves an earlier 35 in force, and `int.MaxValue` itself is accepted while the next number up is not.

I would add one more test for the lifetime: set a damage, initialise the rifle again, and expect the default, and the same after a save and a load. The saved data should also be identical whether or not the rifle had a damage set. That shows that the stored format has not moved, which is the part of this change that would be most painful to discover late.

@@ -22,6 +22,12 @@
 	// Miscelanea
 	private CRandom m_pRandom;
 
+	// danio especifico de este fusil, ambos extremos incluidos. Si m_bDanioEspecifico es
+	// false manda el danio por defecto del tipo de impacto.
+	private bool m_bDanioEspecifico;
+	private uint m_uiDanioMin;
+	private uint m_uiDanioMax;
+
 	// Informaci?n de disparo
 	private TAUT_InfoOrigen m_InfoOrigen = new TAUT_InfoOrigen();
 	private TAUT_InfoDisparo m_InfoDisparo = new TAUT_InfoDisparo();
@@ -35,6 +41,54 @@
 	public CShootFusil()
 	{
 		BorraVars();
+	}
+
+
+	////////////////////////////////////////////////////////////////////////////
+	// Danio especifico del fusil
+	////////////////////////////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Gives this rifle its own damage, rolled on each shot between both values. A damage of 0 is
+	/// valid and is not the same as having no specific damage. Returns false, and keeps the current
+	/// setting, when the range is not valid.
+	/// Init, End and loading a saved game go back to the default damage, so this must be called
+	/// after them.
+	/// </summary>
+	public bool SetDanioEspecifico(uint uiDanioMin, uint uiDanioMax)
+	{
+		// comprobamos que el rango no esta invertido
+		if (uiDanioMin > uiDanioMax)
+			return false;
+
+		// The impact takes its damage as an int, so a larger value would turn negative there.
+		if (uiDanioMax > (uint)int.MaxValue)
+			return false;
+
+		// guardamos el rango
+		m_bDanioEspecifico = true;
+		m_uiDanioMin = uiDanioMin;
+		m_uiDanioMax = uiDanioMax;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Gives this rifle the same damage on every shot.
+	/// </summary>
+	public bool SetDanioEspecifico(uint uiDanio)
+	{
+		return SetDanioEspecifico(uiDanio, uiDanio);
+	}
+
+	/// <summary>
+	/// Goes back to the default damage of the impact type.
+	/// </summary>
+	public void QuitaDanioEspecifico()
+	{
+		m_bDanioEspecifico = false;
+		m_uiDanioMin = 0;
+		m_uiDanioMax = 0;
 	}
 
 
@@ -67,8 +121,8 @@
 
 		// creamos el generador de random
 		m_pRandom = new CRandom();
-		// The generator is seeded from the character's token. GetFogonazoRes depends on it, so it
-		// must exist before any flash is chosen.
+		// The generator is seeded from the character's token. GetFogonazoRes and GetDanioEspecifico
+		// depend on it, so it must exist before any flash is chosen or any damage range is rolled.
 		m_pRandom.Init(pBicho.GetToken());
 
 		// retornamos el error sucedido
@@ -135,8 +189,9 @@
 		// danio especifico
 		bool bDanioEspecifico = false;
 		uint uiDanioEspecifico = 0;
-		// Specific damage is always false/0 here, so the bullet carries the default RIFLECORTO
-		// damage.
+		// Without a specific damage this gives false/0 and the bullet carries the default
+		// RIFLECORTO damage. It is asked only once per shot, because a range is rolled again on
+		// every call.
 		GetDanioEspecifico(m_pBicho, ref bDanioEspecifico, ref uiDanioEspecifico);
 
 		// comunicamos el disparo
@@ -435,6 +490,8 @@
 		int iRes = Base.RET_OK;
 
 		// desde el principio si lectura
+		// This also drops the specific damage. It is not part of the saved data, so the owner has
+		// to set it again after loading.
 		if (_pRW.IsReading())
 			BorraVars();
 
@@ -533,10 +590,22 @@
 	//////////////////////////////////////////////////////////////////
 	private void GetDanioEspecifico(CBicho pBicho, ref bool pbDanioEspecifico, ref uint puDanioEspecifico)
 	{
-		// This always reports no specific damage, so every caller falls back to the default impact
-		// damage.
+		// por defecto manda el danio del tipo de impacto
 		pbDanioEspecifico = false;
 		puDanioEspecifico = 0;
+
+		// comprobamos si este fusil tiene danio propio
+		if (!m_bDanioEspecifico)
+			return;
+
+		pbDanioEspecifico = true;
+		puDanioEspecifico = m_uiDanioMin;
+
+		// A fixed damage needs no roll, so it does not advance the generator.
+		if (m_uiDanioMax > m_uiDanioMin)
+		{
+			puDanioEspecifico += (uint)m_pRandom.GetRandUnsigned(m_uiDanioMax - m_uiDanioMin, 0);
+		}
 	}
 
 	/// <summary>
@@ -611,6 +680,9 @@
 		ArmaUtil.ArmaUtil_SetInfoOrigen_Null(m_InfoOrigen);
 		ArmaUtil.ArmaUtil_SetInfoDisparo_Null(m_InfoDisparo);
 
+		// danio especifico
+		QuitaDanioEspecifico();
+
 		// info de sonido
 		ArmaUtil.ArmaUtil_SetSonidosDisparo_Null(m_SonidosDisparo);
 
